Two parts of the device source handling repeat themselves and are harder to follow than they need to be.

First, the check that two selections are the same source compares drive path and MTP device id once for the selections themselves and again, written out separately, for each ticked member.

Second, drive detection mixes several jobs in one loop body: it decides whether a drive qualifies, builds its label, and sorts it into one of two lists that are stitched together at the end.

Both should read as one clear rule each. What gets detected, its labels and order, and how selections compare must stay exactly as they are.

`SourceOption.SameAs` decides whether the source the user has picked is the one already loaded. It calls two options the same when the receiver is not empty, the top-level `RootPath` and `MtpDeviceId` both match, the member counts match, and every zipped pair of members again matches on `RootPath` and `MtpDeviceId`. So the rule "same storage means same drive path and same MTP id" is written out twice: once as two `&&` clauses on the options themselves, and once inside the `All` lambda on `p.First` and `p.Second`. Those two copies must stay in step. If one of them ever gains a third field and the other does not, top-level sources and multi-card members would be judged by different rules, and nothing in the code would make that visible.

I want the rule written once, as a small private static predicate taking two options. `SameAs` then reads as three steps: the options store the same thing, they have as many members, and each member pair stores the same thing. The `!IsEmpty` guard, the null check on `o`, the member count comparison and the `Array.Empty` fallbacks stay where they are, so behaviour does not change. Labels are still ignored, as before. I considered passing the predicate as a method group to `Zip`'s result-selector overload and then calling `All(same => same)`. It works, but it reads worse than keeping the `p.First`/`p.Second` lambda and calling the predicate from inside it. The predicate stays private because the rest of the program only needs `SameAs`.

As an example, take two multi-selections, each of two cards at `E:\` and `F:\`, where one labels the first card "A (E:)" and the other "Card (E:)". Today both have null `RootPath` and `MtpDeviceId`. They are not empty, because `IsMulti` is true. Their counts are 2 and 2, and each pair matches on path and id, so `SameAs` is true. Under the new lines the same three facts are checked through the shared predicate, and the result is still true. If the second card were `G:\` instead of `F:\`, the second pair would fail the predicate and the result would be false, just as today.

`DetectDevices` is the other awkward spot. The loop body does five things inside one `try`. It skips unready drives and the system drive. It probes for DCIM. It drops non-removable drives that lack DCIM. It builds the label from `VolumeLabel` or "Removable Disk" plus the trimmed drive name. Then it picks a destination list with `(hasDcim ? removable : otherMedia).Add(option)`. Finally it concatenates `removable` and `otherMedia`. The list named `removable` actually holds the DCIM drives, which may be fixed disks, so its name no longer says what it contains. The two lists exist only to get DCIM drives first.

I plan to move the "does this drive qualify, and what does it look like" decision into a private static probe. It takes the `DriveInfo` and the system drive root and returns either null or a tuple of the built `SourceOption` and its `HasDcim` flag. The early `continue`s become `return null`, with the same conditions in the same order and the same comments. The loop shrinks to calling the probe inside the existing `try`/`catch { }` and collecting hits into one list of tuples. Ordering becomes one `OrderBy(f => !f.HasDcim)` followed by projecting out the option.

I chose `OrderBy` rather than keeping two lists because LINQ's `OrderBy` is a stable sort. Drives with the same key keep their relative order, and that relative order is the order `DriveInfo.GetDrives()` returned them in. `false` sorts before `true`, so keying on `!HasDcim` puts DCIM drives first. That matches the current "removable first, then otherMedia" concatenation exactly. The method still returns a `List<SourceOption>`, via `ToList()`, so the caller that concatenates MTP cameras onto it keeps working unchanged.

Exceptions need care. Today any throw from `IsReady`, `VolumeLabel`, `DriveType` or `Directory.Exists` is swallowed per drive, and that drive is left out. The probe is called inside the same `try`, and the label is built inside the probe, so a drive that throws while its label is read is still dropped and the rest are still listed. I keep the comment that unready drives are skipped first, because reading label or type of such a drive throws. The early `IsReady` return still comes before anything else is touched.

Here is an example with a removable card `E:\` labelled "BACKUP" without DCIM, followed by a fixed camera mount `F:\` with an empty label and a DCIM folder. Today "BACKUP (E:)" goes to `otherMedia` and "Removable Disk (F:)" goes to `removable`, so the result is F first, then E. Under the new lines the collected tuples are ("BACKUP (E:)", false) and ("Removable Disk (F:)", true). Their sort keys are true and false, so F sorts first, then E, with the same labels and the same `RootPath` values of `E:\` and `F:\`. A fixed `D:\` without DCIM returns null from the probe and is never added, as the `continue` does today.

Nothing outside the file needs to change. `SourceOption`'s constructor, `SameAs`, `EjectableDrives`, `AllCards` and `DetectDevices` keep their signatures. The probe and the storage predicate are private additions. The comment above the return has to change, since it talks about groups that no longer exist as lists. It should now say that stability of the sort is what keeps each group in the order Windows reports the drives.

For tests, the existing scan-plan tests build sources by hand and do not go through detection. The useful new checks are on `SameAs`. Two single options with the same path but different labels should compare equal. Multi-selections that differ in one member path, or in member count, should not. An empty option should never compare equal. Detection depends on real drives, so it is better pinned by reasoning about the stable sort than by a unit test.

@@ -20,12 +20,16 @@
     /// identical storage paths, and — for multi-selections — the same ticked cards
     /// or devices in the same order.</summary>
     public bool SameAs(SourceOption? o) =>
-        o is not null && !IsEmpty && RootPath == o.RootPath
-            && MtpDeviceId == o.MtpDeviceId
+        o is not null && !IsEmpty && SameStorage(this, o)
             && (Members?.Count ?? 0) == (o.Members?.Count ?? 0)
             && (Members ?? Array.Empty<SourceOption>())
                 .Zip(o.Members ?? Array.Empty<SourceOption>())
-                .All(p => p.First.RootPath == p.Second.RootPath && p.First.MtpDeviceId == p.Second.MtpDeviceId);
+                .All(p => SameStorage(p.First, p.Second));
+
+    /// <summary>True when both options point at the same drive path and the same MTP
+    /// device, regardless of labels or members.</summary>
+    private static bool SameStorage(SourceOption a, SourceOption b) =>
+        a.RootPath == b.RootPath && a.MtpDeviceId == b.MtpDeviceId;
 
     /// <summary>Roots of the physical drives to eject once importing finishes:
     /// the selection itself for a single drive, or the distinct drives of a
@@ -67,8 +71,7 @@
     /// </summary>
     public static List<SourceOption> DetectDevices()
     {
-        var removable = new List<SourceOption>();   // DCIM cameras and friends first
-        var otherMedia = new List<SourceOption>();
+        var found = new List<(SourceOption Option, bool HasDcim)>();
         // Compared case-insensitively with each drive name so the Windows volume itself is never
         // offered as an import source.
         var systemDrive = Path.GetPathRoot(Environment.SystemDirectory); // e.g. "C:\"
@@ -76,23 +79,30 @@
         {
             try
             {
-                // Reading label or type of a drive that isn't ready throws, so unready drives are
-                // skipped before anything else is touched.
-                if (!d.IsReady) continue;
-                if (string.Equals(d.Name, systemDrive, StringComparison.OrdinalIgnoreCase)) continue;
-                bool hasDcim = Directory.Exists(Path.Combine(d.Name, "DCIM"));
-                // A fixed disk stays in the list only when it carries a DCIM folder, which keeps
-                // cameras that mount as fixed disks.
-                if (d.DriveType != DriveType.Removable && !hasDcim) continue; // skip HDDs etc
-                SourceOption option = new(
-                    (string.IsNullOrWhiteSpace(d.VolumeLabel) ? "Removable Disk" : d.VolumeLabel)
-                    + " (" + d.Name.TrimEnd(Path.DirectorySeparatorChar) + ")", d.Name, true);
-                (hasDcim ? removable : otherMedia).Add(option);
+                if (Probe(d, systemDrive) is { } hit) found.Add(hit);
             }
             catch { }
         }
-        // Drives with DCIM come before other removable media, each group in the order Windows
-        // reports the drives.
-        return [.. removable, .. otherMedia];
+        // Drives with DCIM come before other removable media. OrderBy is stable, so each group
+        // keeps the order Windows reports the drives.
+        return found.OrderBy(f => !f.HasDcim).Select(f => f.Option).ToList();
+    }
+
+    /// <summary>Decides whether <paramref name="d"/> is offered as a source and, if so,
+    /// whether it carries a DCIM folder. Null for unready drives, the system drive and
+    /// fixed disks without DCIM; may throw while the drive is being read.</summary>
+    private static (SourceOption Option, bool HasDcim)? Probe(DriveInfo d, string? systemDrive)
+    {
+        // Reading label or type of a drive that isn't ready throws, so unready drives are
+        // skipped before anything else is touched.
+        if (!d.IsReady) return null;
+        if (string.Equals(d.Name, systemDrive, StringComparison.OrdinalIgnoreCase)) return null;
+        bool hasDcim = Directory.Exists(Path.Combine(d.Name, "DCIM"));
+        // A fixed disk stays in the list only when it carries a DCIM folder, which keeps
+        // cameras that mount as fixed disks.
+        if (d.DriveType != DriveType.Removable && !hasDcim) return null; // skip HDDs etc
+        string label = (string.IsNullOrWhiteSpace(d.VolumeLabel) ? "Removable Disk" : d.VolumeLabel)
+            + " (" + d.Name.TrimEnd(Path.DirectorySeparatorChar) + ")";
+        return (new SourceOption(label, d.Name, true), hasDcim);
     }
 }
